On the paddy receipt form, a farmer chosen from the combo box must pass both the credit-book check and the adhiya credit-book check, and then gets the credit-book village list. A farmer whose code is typed in the digit box gets only the first check and no village list. Typing the code therefore opens entry for a farmer the combo would refuse.

Both ways of picking a farmer should apply the same checks, show the same messages and fill the same village list. The lookup steps, including what is cleared when a farmer is rejected, should no longer be repeated and able to drift.

The form offers two ways to pick a farmer, and I start by comparing what each one does once FindFarmerDetails returns true. In cmbFarmerCode_Leave, checkCreditBookNoEntered runs first. If it passes, checkAdhiyaCreditBookNoEntered runs as well, and afterwards fillFarmerCreditBookVillageNames is called whatever the checks said. In txtFarmerCodeDigit_Leave only checkCreditBookNoEntered runs. If it passes, the controls are enabled and focus goes to txtTaulPatrakNo. The comment in that handler even says that the adhiya check and the village fill happen only on the combo path.

That difference is the defect. The adhiya message tells the operator that paddy cannot be received because the credit-book information for land taken in under adhiya is missing. That is a rule about the farmer, not about which box was used. An operator who types digits never meets it, so the refusal depends on habit. Typing is probably the quicker route too, which makes the gap easy to fall into without noticing.

Take an example. The operator types 42 for a farmer who has his own credit-book number but no adhiya credit-book entry. The handler builds a code from FC, the purchase centre code and 00042, and the operator confirms with Yes. Under the present lines checkCreditBookNoEntered returns true, enableControls runs and txtTaulPatrakNo takes focus, so entry is open. Picking the same farmer from the combo ends in disableControls, the adhiya message and focus back on cmbFarmerCode.

With the new lines both routes end the second way. Typing 42 leads into the shared method, the first check passes, the second fails, the controls are disabled, the adhiya message appears and cmbFarmerCode gets focus. The village list is still filled, because the combo path already fills it after any confirmed farmer and I keep that rule. The typed digits are still cleared at the end of the handler, as they are today.

The smallest fix would be to copy the second check and the village call into the typed handler. I don't want that, because the present gap is exactly what two hand-kept copies of one sequence produce. The next rule added to one handler would be missed in the other. So I move the whole sequence into one private method, loadFarmerForEntry, and leave each handler with only what belongs to its own box.

The other obvious home is FindFarmerDetails itself. I decide against it because the StockChecks part of the form also calls it, stores its result in mesgOfFarmerDetailsDisplayed and calls enableControls as well. Putting the credit-book checks and their message boxes inside it would change what that caller gets. FindFarmerDetails therefore keeps its signature, its result and its meaning of found and confirmed, and the new method sits above it. Whether that third route applies the same credit-book rules still has to be checked separately.

The return value needs some care. loadFarmerForEntry returns false only when the farmer is not found or not confirmed, and true once the operator confirms, even if a credit-book check then refuses him. That matches the present branches. The typed handler returns focus to txtFarmerCodeDigit, and the combo handler goes back to its placeholder, only when FindFarmerDetails fails. A refusal by a check leaves the details on screen with the controls locked. If the method returned false for a refusal, the combo would lose its selection right after the message, which is a different behaviour that nobody is asking for.

mesgOfFarmerDetailsDisplayed is set inside the shared method from the FindFarmerDetails result, as both handlers do now. It stays true after a refused check, so leaving the combo again does not repeat the lookup and the message until something resets the flag. I keep that deliberately, because the method sends focus to cmbFarmerCode and clearing the flag there would bring the same confirmation box back on the next Leave.

The combo path also gets a tidier order. Today, when the first check passes, it enables everything and focuses txtTaulPatrakNo before asking about adhiya, and then disables everything again if that second answer is no. I decide first and act once. A local message variable starts as null and is set by the first check that fails, and the controls are enabled only if it is still null. The adhiya check still runs only when the first check has passed, so a farmer missing both books sees one message, the same one as now. The two message texts are carried over unchanged.

The same kind of repetition exists inside FindFarmerDetails. Three outcomes wipe the form: the code is not in the combo list, the operator answers No, and the farmer table is empty. Each branch calls clearText and then sets the same nine text boxes to the same values, only in a different order. Since every rejected farmer goes through these branches whichever box was used, I give the reset one place, clearRejectedFarmer. I keep all nine assignments rather than trimming ones that clearText may already cover, so the final contents match what each branch leaves today.

In the reset, clearText has to run first and the assignments after it, because the three rakba boxes end at 0.000 and the two loan boxes at 0, and clearText may well put something else there. The messages stay in their own branches: the two not-found branches keep their text, and the No branch needs none because the operator has just answered the question.

Some steps stay in the handlers on purpose. The typed path looks up the mobile number before the farmer, and the combo path calls clearFarmerDetails first. Neither is a check, and the combo route may get its mobile number somewhere else, so moving either would be a guess. fillFarmerCreditBookVillageNames takes no argument and so probably reads the farmer from the form's own state. FindFarmerDetails sets both txtFarmerCode and cmbFarmerCode.SelectedValue before the confirmation, so the typed route should give it what it needs, but that is worth confirming when the form is run.

The risk on the typed route is that a farmer with no adhiya land gets refused. The combo path already puts every such farmer through checkAdhiyaCreditBookNoEntered, so the method probably answers true when there is nothing to check. If it did not, those farmers would be unable to pass through the combo today either. The change makes the routes agree; it adds no new rule.

A test should run both routes over the same four cases: both books present, own book missing, adhiya book missing, and confirmation answered No. For the first three, the enabled state of btnSave, the message shown, the focused control and the contents of cmbFarmerVillage should be equal between the routes. For No, each route should return to its own starting box, with 0.000 in the rakba boxes other than txtTotalRakbaofPaddy, which is blank, and 0 in both loan boxes. The comments describing the old split also have to change, since they would otherwise describe a difference that is gone.

@@ -2,8 +2,9 @@
  * Runs the paddy receipt entry form: it resets and locks or unlocks the inputs, loads the day's
  * tokens, looks up a farmer with land and loan balances, and turns typed quantities into amounts,
  * bag counts and a net payment. A farmer is picked from the code box or the combo box and goes
- * through FindFarmerDetails and the credit-book checks, which decide whether the entry controls
- * are enabled. Each variety's Leave handler sets its amount, then calTotalAmount, then
+ * through loadFarmerForEntry either way: FindFarmerDetails first, then the farmer's own and the
+ * adhiya credit-book checks, which decide whether the entry controls are enabled. Each
+ * variety's Leave handler sets its amount, then calTotalAmount, then
  * calculateTotalPaddyQuantity, which fills the shared paddyQty used by the rakba comparison. The
  * fields mesgOfFarmerDetailsDisplayed and bagsMesgDisplayed carry state between events, so a
  * lookup or a warning is not repeated on every focus change.
@@ -628,7 +629,8 @@
         }
         /// <summary>
         /// Does nothing if the farmer's details are already shown. Otherwise it looks up the farmer
-        /// whose code is built from the typed digits.
+        /// whose code is built from the typed digits, with the same checks and village list as a
+        /// farmer picked from the combo box.
         /// </summary>
         private void txtFarmerCodeDigit_Leave(object sender, EventArgs e)
         {
@@ -645,24 +647,8 @@
                     string farmerCode = "FC" + iniSocObj.pur_centercode + Convert.ToInt32(txtFarmerCodeDigit.Text).ToString("00000");
 
                     txtFarmerMobNo.Text = findFarmerMobileNo(farmerCode);
-                    mesgOfFarmerDetailsDisplayed = FindFarmerDetails(farmerCode);
-                    if (mesgOfFarmerDetailsDisplayed)
-                    {
-                        // On this path only the main credit-book check runs. The adhiya check and
-                        // the village-name fill happen only in cmbFarmerCode_Leave.
-                        if (checkCreditBookNoEntered(farmerCode))
-                        {
-                            enableControls();
-                            txtTaulPatrakNo.Focus();
-                        }
-                        else
-                        {
-                            disableControls();
-                            MessageBox.Show(" इस किसान से ऋण पुस्तिका क्रमांक उपलब्ध नहीं होने के कारण धान प्राप्त नही किया जा सकता । \nकृपया किसान पंजीयन में किसान का ऋण पुस्तिका क्रमांक प्रविष्ट करें । "); ;
-                            cmbFarmerCode.Focus();
-                        }
-                    }
-                    else
+                    // A farmer who is not found or not confirmed sends focus back to the code box.
+                    if (!loadFarmerForEntry(farmerCode))
                     {
                         txtFarmerCodeDigit.Text = "";
                         txtFarmerCodeDigit.Focus();
@@ -675,6 +661,50 @@
 
         }
         /// <summary>
+        /// The one sequence for a farmer picked from the code box or the combo box: show and
+        /// confirm the details, run both credit-book checks, open or lock the entry controls and
+        /// fill the village list. It returns false only when the farmer is not found or not
+        /// confirmed. A farmer refused by a credit-book check still returns true, with his details
+        /// on screen and the controls locked.
+        /// </summary>
+        private bool loadFarmerForEntry(string farmerCode)
+        {
+            mesgOfFarmerDetailsDisplayed = FindFarmerDetails(farmerCode);
+            if (!mesgOfFarmerDetailsDisplayed)
+            {
+                return false;
+            }
+
+            // Stays null when both checks pass. The adhiya check runs only when the farmer's own
+            // credit book is present, so at most one message is shown.
+            string refusalMesg = null;
+            if (!checkCreditBookNoEntered(farmerCode))
+            {
+                refusalMesg = " इस किसान से ऋण पुस्तिका क्रमांक उपलब्ध नहीं होने के कारण धान प्राप्त नही किया जा सकता । \nकृपया किसान पंजीयन में किसान का ऋण पुस्तिका क्रमांक प्रविष्ट करें । ";
+            }
+            else if (!checkAdhiyaCreditBookNoEntered(farmerCode))
+            {
+                refusalMesg = " इस किसान की रेगहा/अधिया में ली गई जमीन के ऋण पुस्तिका सम्बन्धी जानकारी  उपलब्ध नहीं होने के कारण धान प्राप्त नही किया जा सकता । \nकृपया किसान पंजीयन में किसान के रेगहा/अधिया में ली गई जमीन के ऋण पुस्तिका सम्बन्धी जानकारी प्रविष्टि करें । ";
+            }
+
+            if (refusalMesg == null)
+            {
+                enableControls();
+                txtTaulPatrakNo.Focus();
+            }
+            else
+            {
+                disableControls();
+                MessageBox.Show(refusalMesg);
+                cmbFarmerCode.Focus();
+            }
+
+            // The credit-book village list is filled after any confirmed farmer, whether or not
+            // the checks passed.
+            fillFarmerCreditBookVillageNames();
+            return true;
+        }
+        /// <summary>
         /// Shows the farmer's land, Aadhaar ending, rakba split and remaining loans, then asks the
         /// operator to confirm. It returns true only on Yes. The record shown is always the first
         /// row of dtFarmer, and farmerCode is used only to select the combo item.
@@ -697,16 +727,7 @@
                 if (cmbFarmerCode.SelectedValue == null)
                 {
                     MessageBox.Show("इस किसान कोड का कोई किसान उपलब्ध नहीं है | ", "सोसायटी सॉफ्टवेयर ");
-                    clearText();
-                    txtFatherHusbandName.Text = "";
-                    txtTotalRakba.Text = "0.000";
-                    txtRakbaOfPaddy.Text = "0.000";
-                    txtTotalRakbaofPaddy.Text = "";
-                    txtAdhiyaRakba.Text = "0.000";
-                    txtTotalPaddySold.Text = "0.00";
-                    txtOutstandingLoan.Text = "0";
-                    txtJilaSahakariBankLoan.Text = "0";
-                    txtFarmerCode.Text = "";
+                    clearRejectedFarmer();
                     myFind = false;
 
                 }
@@ -812,16 +833,7 @@
                     // keeps the entry controls disabled.
                     if ((MessageBox.Show("कृपया किसान कोड सम्बन्धित जानकारियों की जॉंच कर सुनिश्चित कर लें | सही के लिये Yes और गलत के लिये No पर क्लिक करें ", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo)) == DialogResult.No)
                     {
-                        clearText();
-                        txtFatherHusbandName.Text = "";
-                        txtTotalRakba.Text = "0.000";
-                        txtRakbaOfPaddy.Text = "0.000";
-                        txtAdhiyaRakba.Text = "0.000";
-                        txtTotalRakbaofPaddy.Text = "";
-                        txtFarmerCode.Text = "";
-                        txtTotalPaddySold.Text = "0.00";
-                        txtOutstandingLoan.Text = "0";
-                        txtJilaSahakariBankLoan.Text = "0";
+                        clearRejectedFarmer();
                         myFind = false;
                     }
                     else
@@ -837,20 +849,29 @@
                 cmbFarmerCode.SelectedValue = -1;
                 MessageBox.Show("इस किसान कोड का कोई किसान उपलब्ध नहीं है | ", "सोसायटी सॉफ्टवेयर ");
 
-                clearText();
-                txtFatherHusbandName.Text = "";
-                txtTotalRakba.Text = "0.000";
-                txtRakbaOfPaddy.Text = "0.000";
-                txtTotalRakbaofPaddy.Text = "";
-                txtAdhiyaRakba.Text = "0.000";
-                txtTotalPaddySold.Text = "0.00";
-                txtOutstandingLoan.Text = "0";
-                txtJilaSahakariBankLoan.Text = "0";
-                txtFarmerCode.Text = "";
+                clearRejectedFarmer();
                 myFind = false;
             }
 
             return myFind;
+        }
+        /// <summary>
+        /// Wipes the form after a farmer is not found or not confirmed. clearText runs first, and
+        /// the land and loan boxes are then set to zero values instead of being left as it leaves
+        /// them.
+        /// </summary>
+        private void clearRejectedFarmer()
+        {
+            clearText();
+            txtFarmerCode.Text = "";
+            txtFatherHusbandName.Text = "";
+            txtTotalRakba.Text = "0.000";
+            txtRakbaOfPaddy.Text = "0.000";
+            txtAdhiyaRakba.Text = "0.000";
+            txtTotalRakbaofPaddy.Text = "";
+            txtTotalPaddySold.Text = "0.00";
+            txtOutstandingLoan.Text = "0";
+            txtJilaSahakariBankLoan.Text = "0";
         }
         /// <summary>
         /// New bags = all variety bags − old bags. For example, 26 + 10 + 0 − 6 = 30. An empty box
@@ -879,9 +900,8 @@
             mesgOfFarmerDetailsDisplayed = false;
         }
         /// <summary>
-        /// Index 0 is the placeholder, so a lookup needs a selected index above 0. After
-        /// confirmation, the credit-book and adhiya credit-book checks both have to pass before the
-        /// controls stay enabled.
+        /// Index 0 is the placeholder, so a lookup needs a selected index above 0. The lookup and
+        /// the credit-book checks are those of loadFarmerForEntry, shared with the code box.
         /// </summary>
         private void cmbFarmerCode_Leave(object sender, EventArgs e)
         {
@@ -894,43 +914,7 @@
                 {
                     string farmerCode = cmbFarmerCode.SelectedValue.ToString();
                     clearFarmerDetails();
-                    mesgOfFarmerDetailsDisplayed = FindFarmerDetails(farmerCode);
-                    if (mesgOfFarmerDetailsDisplayed)
-                    {
-                        bool creditBookEntered = checkCreditBookNoEntered(farmerCode);
-                        if (creditBookEntered)
-                        {
-                            enableControls();
-                            txtTaulPatrakNo.Focus();
-                        }
-                        else
-                        {
-                            disableControls();
-                            MessageBox.Show(" इस किसान से ऋण पुस्तिका क्रमांक उपलब्ध नहीं होने के कारण धान प्राप्त नही किया जा सकता । \nकृपया किसान पंजीयन में किसान का ऋण पुस्तिका क्रमांक प्रविष्ट करें । "); ;
-                            cmbFarmerCode.Focus();
-                        }
-                        // The second check runs only when the first one passed, so a missing
-                        // credit book keeps the controls disabled.
-                        if (!creditBookEntered)
-                        {
-                        }
-                        else if (checkAdhiyaCreditBookNoEntered(farmerCode))
-                        {
-                            enableControls();
-                            txtTaulPatrakNo.Focus();
-                        }
-                        else
-                        {
-                            disableControls();
-                            MessageBox.Show(" इस किसान की रेगहा/अधिया में ली गई जमीन के ऋण पुस्तिका सम्बन्धी जानकारी  उपलब्ध नहीं होने के कारण धान प्राप्त नही किया जा सकता । \nकृपया किसान पंजीयन में किसान के रेगहा/अधिया में ली गई जमीन के ऋण पुस्तिका सम्बन्धी जानकारी प्रविष्टि करें । "); ;
-                            cmbFarmerCode.Focus();
-                        }
-
-                        // The credit-book village list is filled after any confirmed farmer,
-                        // whether or not the checks passed.
-                        fillFarmerCreditBookVillageNames();
-                    }
-                    else
+                    if (!loadFarmerForEntry(farmerCode))
                     {
                         // A farmer who is not found or not confirmed sends the combo back to the
                         // placeholder, with focus on it.
